When a request cannot reach the server, the exception thrown says nothing about what failed. It does not give the HTTP method, the URL, or the error Unity reported, so every connectivity problem looks the same in logs.

DELETE is also out of step with the other verbs. Its response body is always thrown away, so a server message returned on a delete never reaches the caller.

All four verbs should report their outcome the same way. Every response body should be available, DELETE included, and transport failures should name the request and the underlying error. Existing callers must keep working unchanged.

The class wraps UnityWebRequest in four coroutines: Delete, Get, Post and Put. Each one builds its own request, applies the caller's headers through SetHeaders and yields on SendWebRequest. Then each repeats the same check. If isNetworkError is false, Response is filled from responseCode and some body text. Otherwise a bare HttpException is thrown. That exception has only a parameterless constructor over System.Exception, so its message is the framework default, "Exception of type 'Dalnolin.Http.HttpException' was thrown." Anyone catching it or reading the Unity console cannot tell whether the failing call was the login POST, a GET on items or a DELETE on a clan. The transport error text that UnityWebRequest already holds in its error property is also lost.

DELETE is the odd one out. It uses the UnityWebRequest.Delete factory, which attaches no download handler, so the method hardcodes string.Empty as the body and a comment admits it. A server that answers a delete with a JSON message or an error description has that text dropped. The wrapper that sits on top of this class reads http.Response after every verb and looks at StatusCode, for example for 401. It probably also parses the body, so an empty DELETE body is a real gap rather than a harmless simplification.

Both problems come from the same cause. Each verb builds and finishes its request in its own way, so any improvement has to be made four times and has already drifted once. Post and Put are line-for-line copies apart from the method string. Get and Delete lean on Unity factories that attach different handlers. My plan is to route all four through one way of preparing a request and one way of recording its outcome. That puts the richer failure report and the always-present body in one place each.

I considered a single private coroutine that each verb yields to. I am avoiding it because callers already nest these coroutines one level deep inside the wrapper's own coroutines. The existing comment relies on a throw inside the coroutine stopping the caller that waits on it, and adding another nesting level would change how far that stop has to travel. Instead I keep the yield on SendWebRequest inside each public method. Around it I call two plain private methods: PrepareRequest before the send and StoreResponse after it. An exception thrown from StoreResponse propagates out of the verb's MoveNext exactly as the inline throw does today.

I also want the request to be disposed as it is now, so the `using var webRequest` declaration stays in each verb. PrepareRequest only configures a request it is handed. If SetRequestHeader rejects a header name, the using still disposes the request. A factory method returning a fresh request would not give that guarantee before its caller's using took hold.

PrepareRequest takes the request, an optional byte array and the headers map. It always attaches a DownloadHandlerBuffer, which is what lets DELETE read its body. When the byte array is not null, it attaches an UploadHandlerRaw, sets Content-Type to application/json and turns chunkedTransfer off. It then calls SetHeaders last, so a caller's "Content-Type" entry still overrides the JSON default, as the Post comment promises today. For GET and DELETE the array is null. No upload handler, Content-Type or chunking setting is applied, which matches what the factories did.

For GET, the new request is built with the constructor and the "GET" method plus a DownloadHandlerBuffer. That is equivalent to what UnityWebRequest.Get produced. I avoid calling the factory and then replacing its handler, because that would create a handler only to discard it.

Post and Put keep their null-body behaviour. Each still calls Encoding.UTF8.GetBytes on bodyJsonString itself, before anything is sent, so a null body still throws there. An empty string still yields an empty, non-null array, so the request still carries an upload handler and the JSON Content-Type. I keep the Post comment about passing "" for an empty body. The Put comment about being built by hand like Post becomes false, so I reword it to say Put is sent the same way as Post.

StoreResponse holds the single copy of the outcome check. If isNetworkError is false, it builds the HttpResponse from responseCode and downloadHandler.text. Since every verb now has a buffer, that text is always available, possibly empty. Otherwise it throws the new HttpException(method, url, error), filled from the request's own method, url and error properties. Two of the explanatory comments currently inside Delete also apply to every verb, so they move into this method's summary. Those comments cover HTTP error statuses still producing a Response, and a throw leaving the previous Response in place. HTTP error statuses still do not throw, because the condition stays isNetworkError alone.

HttpException gains three public readonly fields, Method, Url and Error, plus a constructor taking those three and formatting the message as "{method} {url} failed: {error}". I keep the parameterless constructor so any code constructing or catching the type today still compiles. In that case the fields are simply null. I use public fields rather than properties and PascalCase parameter names with this-assignments, following the HttpResponse constructor in the same file.

Here is how one failure changes. A Get on the API's /users endpoint while the device is offline currently throws with the default message and nothing else. Afterwards it throws with Method "GET", Url set to the full URL, Error set to Unity's transport text, and a message combining them. For a Delete that the server answers with status 200 and a small JSON body, Response today is StatusCode 200 with Body "". Afterwards it is StatusCode 200 with that JSON text as Body. A Delete answered with 404 and an error body still produces a Response with StatusCode 404 rather than an exception, but now that error body is in it.

Callers otherwise see no change. The public signatures of Delete, Get, Post, Put and DictionaryToJson stay the same. Response keeps its type, and the yield-then-read pattern the wrapper uses keeps working. Only DELETE bodies and the exception's contents differ, and both are the point of the task.

A test should pin several things down. A DELETE against a server returning a body exposes that body in Response.Body. A POST with a "Content-Type" entry in headers sends the caller's value rather than application/json. Post with a null body still throws before sending. A request to an unreachable address throws an HttpException whose Method and Url match the call and whose Error is not null. A 500 response still yields Response with StatusCode 500 and no exception.

@@ -41,7 +41,35 @@
     /// Generic exception when trying to interact with the API
     /// </summary>
     public class HttpException : System.Exception {
+        /// <summary>
+        /// HTTP method of the request that failed, such as "GET".  Null when not provided.
+        /// </summary>
+        public readonly string Method;
+
+        /// <summary>
+        /// Full URL of the request that failed.  Null when not provided.
+        /// </summary>
+        public readonly string Url;
+
+        /// <summary>
+        /// Transport error reported for the request.  Null when not provided.
+        /// </summary>
+        public readonly string Error;
+
         public HttpException() : base() { }
+
+        /// <summary>
+        /// Creates an exception describing a request that could not reach the server.
+        /// </summary>
+        /// <param name="Method"> HTTP method of the request.</param>
+        /// <param name="Url"> Full URL of the request.</param>
+        /// <param name="Error"> Transport error reported for the request.</param>
+        public HttpException(string Method, string Url, string Error)
+            : base(string.Format("{0} {1} failed: {2}", Method, Url, Error)) {
+            this.Method = Method;
+            this.Url = Url;
+            this.Error = Error;
+        }
     }
 
     /// <summary>
@@ -74,25 +102,50 @@
         }
 
         /// <summary>
+        /// Attaches the handlers and headers every request needs.  A response buffer is always
+        /// attached so the body can be read for every verb, DELETE included.  When bodyRaw is
+        /// not null it is sent as raw JSON; the JSON Content-Type is set before the caller's
+        /// headers, so a "Content-Type" entry in headers overrides it.
+        /// </summary>
+        private void PrepareRequest(UnityWebRequest webRequest, byte[] bodyRaw,
+                                    Dictionary<string, string> headers) {
+            webRequest.downloadHandler = new DownloadHandlerBuffer();
+            if (bodyRaw != null) {
+                webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
+                webRequest.SetRequestHeader("Content-Type", "application/json");
+                // Sends the body with a Content-Length instead of chunked encoding; this property
+                // is obsolete in newer Unity versions.
+                webRequest.chunkedTransfer = false;
+            }
+            SetHeaders(headers, webRequest);
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished request in Response.  Only transport failures
+        /// throw; HTTP error statuses such as 404 or 500 still produce a Response carrying that
+        /// code.  Throwing inside the coroutine stops it, so Response keeps the previous
+        /// request's value and any caller waiting on it also stops.
+        /// </summary>
+        private void StoreResponse(UnityWebRequest webRequest) {
+            if (!webRequest.isNetworkError) {
+                // Read after the request finished so the buffer holds the full body, which may be
+                // empty.
+                Response = new HttpResponse(webRequest.responseCode, webRequest.downloadHandler.text);
+            } else {
+                throw new HttpException(webRequest.method, webRequest.url, webRequest.error);
+            }
+        }
+
+        /// <summary>
         /// Performs a DELETE API request.
         /// </summary>
         /// <param name="url"> Full URL of the API.</param> 
         /// <param name="headers"> String map to pass key-value pairs that represent request headers</param> 
         public IEnumerator Delete(string url, Dictionary<string, string> headers = null) {
-            using UnityWebRequest webRequest = UnityWebRequest.Delete(url);
-            SetHeaders(headers, webRequest);
-            yield return webRequest.SendWebRequest();
-            // Only transport failures throw; HTTP error statuses such as 404 or 500 still produce
-            // a Response carrying that code.
-            if (!webRequest.isNetworkError) {
-                // The body is always empty for DELETE because UnityWebRequest.Delete attaches no
-                // download handler to read text from.
-                Response = new HttpResponse(webRequest.responseCode, string.Empty);
-            } else {
-                // Throwing inside the coroutine stops it, so Response keeps the previous request's
-                // value and any caller waiting on it also stops.
-                throw new HttpException();
-            }
+            using var webRequest = new UnityWebRequest(url, "DELETE");
+            PrepareRequest(webRequest, null, headers);
+            yield return webRequest.SendWebRequest();
+            StoreResponse(webRequest);
         }
 
         /// <summary>
@@ -101,16 +154,10 @@
         /// <param name="url"> Full URL of the API.</param> 
         /// <param name="headers"> String map to pass key-value pairs that represent request headers</param> 
         public IEnumerator Get(string url, Dictionary<string, string> headers = null) {
-            using UnityWebRequest webRequest = UnityWebRequest.Get(url);
-            SetHeaders(headers, webRequest);
-            yield return webRequest.SendWebRequest();
-            if (!webRequest.isNetworkError) {
-                // Read after the yield so the buffer holds the full body, which may be empty.
-                Response = new HttpResponse(webRequest.responseCode, webRequest.downloadHandler.text);
-            }
-            else {
-                throw new HttpException();
-            }
+            using var webRequest = new UnityWebRequest(url, "GET");
+            PrepareRequest(webRequest, null, headers);
+            yield return webRequest.SendWebRequest();
+            StoreResponse(webRequest);
         }
 
         /// <summary>
@@ -135,23 +182,9 @@
             // A null body makes GetBytes throw before anything is sent, so pass "" for an empty
             // body.
             byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(bodyJsonString);
-            webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            webRequest.downloadHandler = new DownloadHandlerBuffer();
-            // Set before SetHeaders, so a "Content-Type" entry in headers overrides this JSON
-            // default.
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-            SetHeaders(headers, webRequest);
-            // Sends the body with a Content-Length instead of chunked encoding; this property is
-            // obsolete in newer Unity versions.
-            webRequest.chunkedTransfer = false;
-            
-            yield return webRequest.SendWebRequest();
-
-            if (!webRequest.isNetworkError) {
-                Response = new HttpResponse(webRequest.responseCode, webRequest.downloadHandler.text);
-            } else {
-                throw new HttpException();
-            }
+            PrepareRequest(webRequest, bodyRaw, headers);
+            yield return webRequest.SendWebRequest();
+            StoreResponse(webRequest);
         }
 
         /// <summary>
@@ -161,23 +194,13 @@
         /// <param name="bodyJsonString"> JSON string that represents the data provided in the request body.</param>
         /// <param name="headers"> String map to pass key-value pairs that represent request headers</param> 
         public IEnumerator Put(string url, string bodyJsonString, Dictionary<string, string> headers = null) {
-            // Built by hand, like Post, so the body is sent as raw UTF-8 JSON with the same
-            // Content-Type and no chunking.
+            // Sent like Post: the body goes as raw UTF-8 JSON with the same Content-Type and no
+            // chunking.
             using var webRequest = new UnityWebRequest(url, "PUT");
             byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(bodyJsonString);
-            webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            webRequest.downloadHandler = new DownloadHandlerBuffer();
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-            SetHeaders(headers, webRequest);
-            webRequest.chunkedTransfer = false;
-            
-            yield return webRequest.SendWebRequest();
-
-            if (!webRequest.isNetworkError) {
-                Response = new HttpResponse(webRequest.responseCode, webRequest.downloadHandler.text);
-            } else {
-                throw new HttpException();
-            }
+            PrepareRequest(webRequest, bodyRaw, headers);
+            yield return webRequest.SendWebRequest();
+            StoreResponse(webRequest);
         }
     }
  }
